The assembly text this peak block generates declares fixed, global names such as peakgr_rect, logtable_peak and peakdatain_l, and it exports peakdatain_l with .global. A design that holds two of these blocks therefore gets the same variables declared twice and cannot assemble. The parameter packages and the routine label are already unique per instance, but the data symbols are not. Each instance should produce its own set of symbols. Because the exported input buffer is renamed as a result, connection code needs a supported way to learn the per-instance name, exposed as InputBufferSymbol.

The Code property emits, for the block's single input pin, an .IMPORT of the pin name, a block of data declarations, a routine labelled with the block's Text and ending in rts, and a second block of data declarations. Every symbol in the declarations is a literal string: attack_gain_peak, attack_index_peak, comp_threshold_peak, logcoeffs_peak, logtable_peak, peakgr_rect, peakgr_peaktarget, peakdatain_l, peakdataout_l and peakdatain_l_prev. The routine reads several of them by the same literal names, and the output ends with ".global peakdatain_l;".

Some of the output already depends on the instance. The routine label is Text followed by a colon, and the initializer file for the coefficient array is "IC_Initialize\" + Text + ".dat". ReceiveData names its packages Text + ".peakgr_logtable_", Text + ".peakgr_thresh_" and so on. So the host side and the label expect more than one block of this type in a design, but the data symbols in the generated text do not allow it.

The cause is that nothing in Code varies the names. Say a design has a block with Text "Peak1" and another with Text "Peak2". Today both emit ".VAR peakgr_rect;", ".VAR logtable_peak[34];" and ".global peakdatain_l;" into the same sections. The labels Peak1: and Peak2: differ, but the variables collide. Each routine would also touch the same peakdatain_l_prev, so even if the declarations were merged the two blocks would share one history word.

I want every declared symbol to carry the block's Text as a prefix, in the same way the label does. I will use an underscore as the separator, giving Peak1_peakgr_rect and Peak1_logtable_peak. Text is already emitted as an assembler label, so it has to be a legal identifier. Appending an underscore and a lower-case name keeps the result legal. The package names use a dot, but those are host-side names, and a dot would not be safe inside an assembler symbol.

To get there I will add a small private helper that builds the prefixed name from a base name. At the top of the Code getter I will resolve the ten names into local strings once and reuse them in every declaration and instruction. Calling the helper inline at each use would repeat the base-name strings in two places, the declaration and the instruction. It would be easy to change one and miss the other, and a typo would only show up at assembly time. With one local per symbol, the declaration and every use come from the same string.

The exported input buffer needs special care. Today it is the only name marked .global, so code elsewhere that stores the incoming sample for this block probably refers to "peakdatain_l" by that literal. After the change that name no longer exists. I cannot export both names without declaring the buffer twice, so I will add a public read-only InputBufferSymbol property that returns the prefixed name. The Code getter will use that same property for its own declaration and .global line. Any linking code that hard-codes peakdatain_l still has to be checked and switched to this property. That is the one change a caller will notice, and the task states it.

I considered other places the code points to. One is to leave the names alone and emit the declarations only once per design. This block cannot know whether it is the first instance, and a shared history word would be wrong for independent detectors anyway. Another is to change the routine so it addresses everything through parameter memory at the offsets ReceiveData writes. That would be a redesign of the DSP routine rather than a naming fix, and I would be guessing at semantics I cannot confirm from the instruction text. I will keep every instruction, operand order, comment and whitespace exactly as it is and substitute only the symbol names.

Some things deliberately stay the same. The routine still reads from logtable with the literal +39+r0 offset. The .VAR for the table is still sized from TableSize. The coefficient array length still follows logcoeffs.Length, and its initializer still names IC_Initialize and Text. The .IMPORT of the pin name, the section directives, the .ALIGN 2 and the rts are untouched. ReceiveData, the Size properties and the resource methods are not involved, so the parameter memory layout and the 42-word SizeParamMem do not move.

For one block with Text "Peak1", here is what the output looks like today and afterwards. The DM section now declares ".VAR attack_gain_peak;" and will declare ".VAR Peak1_attack_gain_peak;". The PM threshold line "f12=pm(comp_threshold_peak);" becomes "f12=pm(Peak1_comp_threshold_peak);". The table read "f4=pm(logtable_peak+39+r0);" becomes "f4=pm(Peak1_logtable_peak+39+r0);". The last line changes from ".global peakdatain_l;" to ".global Peak1_peakdatain_l;", and InputBufferSymbol returns "Peak1_peakdatain_l".

With a second block "Peak2" in the same design, the two outputs now have no .VAR names in common. The old output gave ten duplicate declarations and a duplicated .global.

On edge cases: Text is read each time Code is evaluated, so renaming a block and regenerating picks up the new prefix, just as the label does already. An empty Text would already produce a bare ":" label today, so prefixing adds no new failure there. Uniqueness of the symbols rests entirely on uniqueness of Text, which the label already depends on. Two blocks with the same Text would already collide on the label. The coefficient initializer file name is unaffected, since it was already per instance.

Several comments have to change with the code. The file header says the Code property builds the declarations on its own, and it should now also say that every assembler symbol is prefixed with Text. The comment above the pin loop describes the output as one import, the data declarations and one routine. It should mention that the declared names are per instance. Those are the comments the change would otherwise make incomplete.

A test should generate Code for a block with a known Text and check a few things. Every ".VAR" and the ".global" line should carry that Text followed by an underscore. Every symbol used inside the routine should match one declared in the same output. InputBufferSymbol should equal the name on the .global line. A second test with two blocks of different Text should show that their sets of declared names do not intersect. Finally, the instruction lines with the prefixes stripped should match today's text exactly, so the routine itself is proven unchanged.

@@ -4,6 +4,7 @@
  * ReceiveData then turns the incoming value list into four things: a log table, a linear attack
  * gain, a threshold scaled by the sample rate and an attack length in samples. It writes each of
  * these to a fixed offset. The Code property builds the declarations and routine text on its own,
+ * prefixing every assembler symbol with the block's Text so several blocks can share one design,
  * and the Size properties report the memory those writes and declarations take up.
  */
 using System;
@@ -30,6 +31,23 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (34); }
+        }
+
+        // Builds the per-instance assembler name for one of the block's data symbols. Text is
+        // already emitted as the routine label, so it is a legal identifier, and an underscore
+        // keeps the combined name legal as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Sym(string name)
+        {
+            return (Text + "_" + name);
+        }
+
+        // Name of the input buffer that the routine exports with .global. Code that stores the
+        // block's input sample has to use this name, because it differs for every instance.
+        public string InputBufferSymbol
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (Sym("peakdatain_l")); }
         }
 
         // Set by SetParamFlags and cleared once the coefficients are written, so they are sent
@@ -186,10 +204,26 @@
             {
                 ArrayList str;
 
+                // Every symbol below is declared once per block, so each one carries the block's
+                // Text as a prefix. Two blocks of this type in one design then declare disjoint
+                // names instead of colliding on the same .VAR. Each name is resolved once here so
+                // the declaration and every use in the routine come from the same string.
+                string gainSym = Sym("attack_gain_peak");
+                string indexSym = Sym("attack_index_peak");
+                string threshSym = Sym("comp_threshold_peak");
+                string coeffSym = Sym("logcoeffs_peak");
+                string tableSym = Sym("logtable_peak");
+                string rectSym = Sym("peakgr_rect");
+                string targetSym = Sym("peakgr_peaktarget");
+                string inSym = InputBufferSymbol;
+                string outSym = Sym("peakdataout_l");
+                string prevSym = Sym("peakdatain_l_prev");
+
                 str = new ArrayList();
                 // Only input pins produce text. With the single declared input pin, the property
                 // emits one import, the data declarations and one routine labelled with the
-                // block's Text and ending in rts.
+                // block's Text and ending in rts. All declared names are prefixed with that same
+                // Text.
                 for (int i = 0; i < PinCount; i ++)
                 {
                     if ((Pins[i] as Analog.BaseLib.Pin.BasePin).Direction == Analog.BaseLib.Pin.BasePin.PinDirection.Input)
@@ -197,15 +231,15 @@
                         str.Add(".IMPORT " + (Pins[i] as Analog.BaseLib.Pin.BasePin).Name + ";");
 
                         str.Add(".SECTION/DM data1;");
-                        str.Add(".VAR attack_gain_peak;");
-                        str.Add(".VAR attack_index_peak;");
+                        str.Add(".VAR " + gainSym + ";");
+                        str.Add(".VAR " + indexSym + ";");
                         str.Add(".ALIGN 2;");
 
                         str.Add(".SECTION/PM data1;");
-                        str.Add(".VAR comp_threshold_peak;");
+                        str.Add(".VAR " + threshSym + ";");
                         // The coefficient array is initialized from a data file named after the
                         // block's Text, and its length follows logcoeffs.
-                        str.Add(".VAR logcoeffs_peak[" + logcoeffs.Length + "] = \"IC_Initialize\\" + Text + ".dat\";");
+                        str.Add(".VAR " + coeffSym + "[" + logcoeffs.Length + "] = \"IC_Initialize\\" + Text + ".dat\";");
 
                         str.Add(".SECTION/CODE program;");
                         str.Add(Text + ":");
@@ -214,24 +248,24 @@
                         str.Add("m11=dm(i3,1);				             /* T=4.75e-05, iT=0 */");
                         str.Add("l3=dm(i3,0);                            /* EQcirc */");
 
-                        str.Add("m13=dm(peakgr_rect);			        /* rect value for dyn range dominance */");
-
-                        str.Add("f12=pm(comp_threshold_peak);				/* new threshold level threshold_level_in */");
-                        str.Add("f16=dm(peakdatain_l);			            /* new input data value datamanin = r1 */");
-
-                        str.Add("r4=dm(peakdatain_l_prev);");
-                        str.Add("dm(peakdatain_l_prev)=f16;");
+                        str.Add("m13=dm(" + rectSym + ");			        /* rect value for dyn range dominance */");
+
+                        str.Add("f12=pm(" + threshSym + ");				/* new threshold level threshold_level_in */");
+                        str.Add("f16=dm(" + inSym + ");			            /* new input data value datamanin = r1 */");
+
+                        str.Add("r4=dm(" + prevSym + ");");
+                        str.Add("dm(" + prevSym + ")=f16;");
 
                         str.Add("f12=f12-f1;			                    /* (pretarget)=(threshold)-(log(1))*/");
 
-                        str.Add("m12=pm(logcoeffs_peak+0); /* compare threshold F12 */");
+                        str.Add("m12=pm(" + coeffSym + "+0); /* compare threshold F12 */");
                         str.Add("if gt f12=f1+f12;");
 
                         str.Add("f0=abs f16;");
                         str.Add("r0=r4-r1+pass m12;");
 
                         str.Add("if lt m12=m12+1;");
-                        str.Add("f4=pm(logtable_peak+39+r0);");
+                        str.Add("f4=pm(" + tableSym + "+39+r0);");
 
                         str.Add("nop;");
                         str.Add("f4=f4+f1;");
@@ -244,15 +278,17 @@
                         str.Add(".SECTION/PM data1;");
                         // The table length comes from TableSize, so it matches the block that
                         // ReceiveData writes.
-                        str.Add(".VAR logtable_peak[" + TableSize + "];");
+                        str.Add(".VAR " + tableSym + "[" + TableSize + "];");
 
                         str.Add(".SECTION/DM data1;");
-                        str.Add(".VAR peakgr_rect;");
-                        str.Add(".VAR peakgr_peaktarget;");
-                        str.Add(".VAR peakdatain_l;");
-                        str.Add(".VAR peakdataout_l;");
-                        str.Add(".VAR peakdatain_l_prev;");
-                        str.Add(".global peakdatain_l;");
+                        str.Add(".VAR " + rectSym + ";");
+                        str.Add(".VAR " + targetSym + ";");
+                        str.Add(".VAR " + inSym + ";");
+                        str.Add(".VAR " + outSym + ";");
+                        str.Add(".VAR " + prevSym + ";");
+                        // The exported input buffer is per instance as well. Its name is the
+                        // one InputBufferSymbol reports.
+                        str.Add(".global " + inSym + ";");
                     }
                 }
 
